Validate on the formula search condition always returns true, even when the condition contradicts itself. A caller can set an Id and then a list of Ids, and only one of them fits the operator. A caller can also leave the operator at None with values filled in, or ask for a list search with no list. The search then probably runs on something other than what was meant, without a word.

Validate should return false for such combinations, for both Id and institution, and GetInvalidMessage should say what is wrong with each item. Consistent and untouched conditions must stay valid.

Validate has the frame of a real check but nothing inside it. It creates errBuilder, resets m_InvalidMessage, and then tests whether errBuilder has any content. Nothing is appended between those steps, so the branch that returns false can never run. Every condition object is therefore declared valid, and the message is always empty after the call.

That would be harmless if a condition could not go wrong, but this one can. Each search item consists of a single value, a list and a WhereQueryOperator, and the operator is filled in by whichever assignment comes first. The data access class passes all three parts of each item to WhereQueryBuilderHelper.Append, for Id and for Institution alike. The helper probably uses only the part that the operator calls for, so a mismatch leads to a different search instead of an error.

The clearest case is Id = 5 followed by IdCollection = {1, 2}. The first assignment turns IdOperator from None into Equal, and the second leaves it there. Today Validate returns true and GetInvalidMessage returns an empty string. With the new check, the operator is Equal and the list has two entries, so Validate returns false and the message is "Idの比較条件が単一値のため、リスト(2件)は検索に使用されません。".

The second case is easier to miss. The Id list starts out empty rather than null, so a caller can write condition.IdCollection.Add(3) without ever using the setter. The operator then stays None although the list holds a value. Today Validate returns true, and the Id condition is probably left out of the query, which would widen the search to every row. With the new check, Validate returns false and the message says that Id has a condition value but no operator.

One remedy would be to let the last assignment decide the operator. I reject that because the first-assignment rule is documented and callers may rely on it, including those who set the operator explicitly beforehand. It would also change queries silently, and it would not help with Add on the existing list. Validate is already the place where a caller asks whether the condition is sound, so the setters keep their behaviour and Validate starts to answer the question.

The rules follow the three operators that this class itself deals with. Under None, neither a value nor a filled list may be present. Under Equal, the list must be empty or null. Under InCollection, the list must hold at least one entry and the single value must still be at its default. Any other operator passes unchecked, because I cannot say from here which of the two inputs it reads, and a wrong guess would reject sound conditions.

Id and Institution follow the same pattern with different types, so one generic method covers both. It takes the item name, the operator, the value and the list. Two separate copies of the rules would drift apart sooner or later. The item name goes into the message, so a caller can tell an Id problem from an institution problem.

To decide whether a single value is present, I compare it with default(T) through EqualityComparer. The alternative is a private flag set in each setter. Copying goes through the base class, and if that copies property by property, every setter on the target runs and every flag is raised, so a sound copy would be reported as contradictory. Whether the base class works that way still has to be checked, but a check based only on current values does not depend on it.

The price of that choice is a small blind spot. If a caller assigns a list and then Id = 0, the stray zero looks the same as an Id that was never assigned, and Validate stays silent. The same holds for the default value of InstitutionType. The opposite order is caught, because Id = 0 sets the operator to Equal and a filled list then contradicts it. I accept missing the first order, since reporting it would mean rejecting every ordinary list search.

An empty list under InCollection is reported just like a null one. A list search without entries can match nothing sensible, and how the helper turns an empty list into SQL still has to be checked. Either way, the caller is better served by a message before the query. Both list rules can apply at once: with Id = 5 and a null list under InCollection, the message has two lines, one for the missing list and one for the unused value.

The rules look only at the state, not at how it came about. A caller who fills both inputs and then sets the operator explicitly is therefore reported as well. That is easy to resolve: once the operator is Equal or InCollection, assigning the default to the unused value or an empty list to the unused collection does not change the operator. For None, the value has to be cleared before the operator is reset, because assigning Id while the operator is None turns it into Equal.

The visible change is confined to Validate and the text that GetInvalidMessage returns afterwards. Code that already calls Validate and treats false as an error will now stop on contradictory conditions, which is the point. Whether the data access class calls Validate before it runs a query still has to be checked. If it does not, its queries stay as they are, and screens or services have to make the call themselves.

Several comments need to follow. The header says that Validate has no item rules, and the remark at the end of Validate says that it always returns true; both become false. The notes beside the Id and IdCollection setters describe exactly the situations that are now reported, so they should mention it. GetInvalidMessage should state that it returns one line per problem and an empty string when there is none.

Tests should pin down the accepting side first: a new condition, one with only Id = 5, and one with only IdCollection = {1, 2} all return true with an empty message. Then each rule needs a failing case for Id and for Institution, including Add on the untouched list and a null list. One more test should correct a rejected condition and call Validate again, expecting true and an empty message, since the message is reset at the start of every call.

@@ -3,7 +3,9 @@
  * institutions. Each of these is paired with a WhereQueryOperator that says how the value is
  * compared. Assigning a value or a list fills in its operator only while that operator is still
  * None, so the first assignment decides the operator unless it was set explicitly beforehand.
- * OrderByType lists sort choices, and Validate has no item rules to apply.
+ * OrderByType lists sort choices. Validate checks, for Id and for institution alike, that the
+ * operator fits the value and the list that are actually filled in, and GetInvalidMessage returns
+ * what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// <summary>
         /// Entityの内容が妥当かどうかを検証する
         /// </summary>
+        /// <remarks>
+        /// Idと施設のそれぞれについて、比較条件と条件値・リストの組み合わせを検証する。
+        /// 不正な内容はGetInvalidMessageで取得できる。
+        /// </remarks>
         /// <returns>不正な場合はfalseを返す</returns>
         public bool Validate()
         {
@@ -50,6 +56,14 @@
             // エンティティマスタ情報異常メッセージはリセットする
             m_InvalidMessage = string.Empty;
 
+            // Id
+            AppendConditionError(
+                errBuilder, "Id", this.m_IdOperator, this.m_Id, this.m_IdCollection);
+
+            // 施設
+            AppendConditionError(
+                errBuilder, "施設", this.m_InstitutionOperator, this.m_Institution, this.m_InstitutionCollection);
+
             // 戻り値用のエンティティマスタ情報異常文字列
             if (0 < errBuilder.Length)
             {
@@ -57,9 +71,101 @@
                 return false;
             }
 
-            // No checks append to errBuilder before the length test, so Validate always ends here,
-            // having cleared the message, and returns true.
+            // Neither item appended anything to errBuilder, so the message stays cleared.
             return true;
+        }
+
+        /// <summary>
+        /// 条件値があるのに比較条件が指定されていない場合のメッセージ
+        /// </summary>
+        private const string OperatorMissingMessage
+            = "{0}に条件値が設定されていますが、比較条件が指定されていません。";
+
+        /// <summary>
+        /// 単一値の比較でリストが使用されない場合のメッセージ
+        /// </summary>
+        private const string CollectionUnusedMessage
+            = "{0}の比較条件が単一値のため、リスト({1}件)は検索に使用されません。";
+
+        /// <summary>
+        /// リストの比較でリストに値がない場合のメッセージ
+        /// </summary>
+        private const string CollectionEmptyMessage
+            = "{0}の比較条件がリストですが、リストに値がありません。";
+
+        /// <summary>
+        /// リストの比較で単一値が使用されない場合のメッセージ
+        /// </summary>
+        private const string ValueUnusedMessage
+            = "{0}の比較条件がリストのため、単一値({1})は検索に使用されません。";
+
+        /// <summary>
+        /// 比較条件と条件値・リストの組み合わせを検証し、異常があればメッセージを追加する
+        /// </summary>
+        /// <typeparam name="T">条件値の型</typeparam>
+        /// <param name="errBuilder">異常メッセージの追加先</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        /// <param name="queryOperator">比較条件</param>
+        /// <param name="conditionValue">単一の条件値</param>
+        /// <param name="conditionCollection">条件値のリスト</param>
+        private static void AppendConditionError<T>(
+            StringBuilder errBuilder,
+            string itemName,
+            WhereQueryOperator queryOperator,
+            T conditionValue,
+            List<T> conditionCollection)
+        {
+            // A value equal to default(T) counts as not set, because it cannot be told apart from
+            // a value that was never assigned.
+            bool hasValue = !EqualityComparer<T>.Default.Equals(conditionValue, default(T));
+            bool hasCollection = (conditionCollection != null && 0 < conditionCollection.Count);
+
+            if (queryOperator == WhereQueryOperator.None)
+            {
+                if (hasValue || hasCollection)
+                {
+                    AppendError(errBuilder, string.Format(OperatorMissingMessage, itemName));
+                }
+            }
+            else if (queryOperator == WhereQueryOperator.Equal)
+            {
+                if (hasCollection)
+                {
+                    AppendError(errBuilder,
+                        string.Format(CollectionUnusedMessage, itemName, conditionCollection.Count));
+                }
+            }
+            else if (queryOperator == WhereQueryOperator.InCollection)
+            {
+                if (!hasCollection)
+                {
+                    AppendError(errBuilder, string.Format(CollectionEmptyMessage, itemName));
+                }
+
+                if (hasValue)
+                {
+                    AppendError(errBuilder,
+                        string.Format(ValueUnusedMessage, itemName, conditionValue));
+                }
+            }
+
+            // Any other operator is accepted as it is.
+        }
+
+        /// <summary>
+        /// 異常メッセージを1件1行で追加する
+        /// </summary>
+        /// <param name="errBuilder">異常メッセージの追加先</param>
+        /// <param name="message">追加するメッセージ</param>
+        private static void AppendError(StringBuilder errBuilder, string message)
+        {
+            // 2件目以降は改行で区切る
+            if (0 < errBuilder.Length)
+            {
+                errBuilder.AppendLine();
+            }
+
+            errBuilder.Append(message);
         }
         #endregion バリデート
 
@@ -76,7 +182,8 @@
                 this.m_Id = value;
                 // Starting from None, setting Id = 5 makes IdOperator Equal. Assigning
                 // IdCollection afterwards leaves the operator at Equal because it is no longer
-                // None. Setting IdOperator first keeps that explicit choice when Id is assigned.
+                // None, and Validate then reports a filled list as unused. Setting IdOperator
+                // first keeps that explicit choice when Id is assigned.
                 if (this.m_IdOperator == WhereQueryOperator.None)
                 {
                     this.m_IdOperator = WhereQueryOperator.Equal;
@@ -94,7 +201,9 @@
             set
             {
                 // Assigning null stores null and still switches a None operator to InCollection.
-                // The list starts out empty rather than null.
+                // Validate reports a null or empty list under InCollection.
+                // The list starts out empty rather than null. Adding to it directly bypasses this
+                // setter and leaves the operator at None, which Validate reports as well.
                 this.m_IdCollection = value;
                 if (this.m_IdOperator == WhereQueryOperator.None)
                 {
@@ -189,6 +298,7 @@
 
         /// <summary>
         /// エンティティ検索用情報異常メッセージを取得する
+        /// (直前のValidateで検出した異常を1件1行で返す。異常がない場合は空文字列)
         /// </summary>
         /// <returns>エンティティ検索用情報異常メッセージを返す</returns>
         public string GetInvalidMessage()
